When the hex content of a fixedBinary element cannot be decoded, the binary field entry loads with an empty fixed value and says nothing about it. The result looks exactly like an entry with no fixedBinary at all, or with an intentionally empty one, so a typo in a format file goes unnoticed.

A loaded entry should let its consumer tell whether a fixed value was absent, decoded or unreadable, and, when unreadable, why and where in the XML the element stands. Loading must stay tolerant: such entries still load, and FixedValue keeps returning what it returns today.

The fixed value starts as an empty byte array in the constructor, and the fixedBinary case in Read replaces it only once all the hex has been decoded. The decoding sits in a try with a bare catch whose body is empty. Whatever goes wrong in there disappears, and the entry keeps the array it already had.

That leaves three different situations with one outcome. An entry with no fixedBinary has an empty array. An entry with an empty fixedBinary decodes zero bytes and also has an empty array. An entry whose hex contains a bad character never reaches the assignment and has, again, an empty array. FixedValue is the only thing exposed about this, so nobody holding the entry can separate the three.

Two inputs make it concrete. With 0A1B as content, the present code reads two bytes, 0x0A and 0x1B, and FixedValue returns them. With 0A1G, the reader rejects the G, the exception is swallowed, and FixedValue returns a zero-length array. The format file clearly asks for a value, yet the field is treated as though nobody had supplied one.

I want to keep the tolerance. The comment above the try says outright that failures are ignored and the previous value stays, so this is a decision and not an accident. Throwing from Read would be simpler, but it would turn a format that loads today into one that does not, because of one damaged field. FieldValue takes FixedValue as a byte array and Format builds its entries from this data, so the safe direction is to add information beside the value and leave the value alone.

A plain boolean for failure is the smallest option, but it still merges the absent element with the empty one. Those two mean different things to someone checking a format, and the information is available at the moment of reading at no cost. I therefore prefer a small enumeration with three members: NotSpecified, Decoded and Unreadable. Nesting it in the class keeps it next to the only thing it describes. The property is called FixedValueState and the type FixedValueReadState, since a nested type and a property cannot share one name.

A state alone says that something is wrong without helping to find it. The exception already carries a reason, so I keep its message in FixedValueErrorMessage, which is null in the other two states. For that I need the exception object, which means catching Exception instead of using the bare catch, and importing System. The range of failures tolerated is the same in practice; I do not narrow it to XmlException, because that would let other failures escape where they are absorbed now.

For the location I use IXmlLineInfo, which lives in System.Xml, already imported. Not every XmlReader offers it, and one that implements it can still report that it has no line information, so both conditions are checked and the numbers are 0 otherwise. The position has to be taken before decoding starts, because the reader moves off the start tag as soon as the content is read. It marks the element and not the offending character, which is precise enough to find a fixedBinary in a file and does not depend on how far the decoder got.

I record the position for every fixedBinary, not only for a failing one. That makes the two numbers mean one thing, where the last fixedBinary element stands, and saves resetting them on success. A consumer that wants to complain about a value that decodes well but has the wrong length can then point at the same place.

With these pieces the case body becomes too long to sit inside the switch. The neighbouring copyBinary case already delegates to ReadCopyBinary, so I give fixedBinary a matching private instance method, ReadFixedBinary, with the same start-tag check at the top. The decoding loop moves there as it is, with the same 1024-byte buffer and the same stop when the call returns 0. The start-tag check cannot fire from the switch, because the case is reached only when the reader's name matches.

The order of assignments matters. The byte array is set first, and the state becomes Decoded and the message null only after the stream block has finished. If anything throws before that, the catch sets Unreadable and the message, and the array is untouched. Partial output from a long value whose error lies in a later chunk stays in the memory stream and is dropped, exactly as happens now.

Repeated fixedBinary elements need a defined meaning. Today a second good one replaces the first, and a second bad one leaves the first value in place. I keep that, and the state, message and position describe the last element read. So good followed by bad gives the first value together with Unreadable, which is why the property comments speak of the last element and why Unreadable must not be taken to mean that FixedValue is empty. Bad followed by good ends as Decoded with no message.

Under the new lines, 0A1B gives the same two bytes, state Decoded and a null message. 0A1G gives the same zero-length array, but the state is Unreadable, the message is the reader's own text, and the line number is that of the fixedBinary tag. An empty fixedBinary gives a zero-length array with Decoded, and a missing one gives a zero-length array with NotSpecified and zeros for the position.

One limit deserves care. The state reports only what the reader raises. An odd number of digits is probably not raised by the chunked read but ends with the last half byte dropped, and then the state is Decoded. Rejecting that would change FixedValue for formats that load with a value today, so I leave it outside this work. Cloned entries should probably carry the new members along with the fixed value, since they are plain values and a string, but that rests on the base class's Clone and has to be checked.

A test should pin down the four basic inputs: missing, empty, 0A1B and 0A1G, asserting both the bytes and the state. It should check that the message is non-null only for the bad one, without comparing its text, because that belongs to the framework and may be localised. A multi-line document should confirm the line number, a reader without line information should yield 0, and both orders of a repeated fixedBinary should be covered, as they are the easiest to break later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,28 @@
 		public const string ElementNameRoot = "binaryFieldEntry";
 
 
+		/// <summary>
+		/// Tells how reading the fixed value ended.
+		/// </summary>
+		public enum FixedValueReadState
+		{
+			/// <summary>
+			/// The entry has no fixedBinary element.
+			/// </summary>
+			NotSpecified,
+
+			/// <summary>
+			/// The content was decoded. An empty element counts as decoded, too.
+			/// </summary>
+			Decoded,
+
+			/// <summary>
+			/// The content could not be decoded, and FixedValue kept its previous value.
+			/// </summary>
+			Unreadable
+		}
+
+
 		#endregion
 		//------------------------------------------------------------------------------
 		#region Definition of Private Constant Members
@@ -44,6 +67,10 @@
 
 
 		private byte[] mFixedValue;	// The fixed value
+		private FixedValueReadState mFixedValueState;	// How reading the fixed value ended
+		private string mFixedValueErrorMessage;	// Why the fixed value is unreadable, or null
+		private int mFixedValueLineNumber;	// Line of the fixedBinary element, or 0
+		private int mFixedValueLinePosition;	// Position in that line, or 0
 		private List<FormatCopyFieldFileData> mCopyFields;	// List of the copy field data
 
 
@@ -61,6 +88,7 @@
 			// Starts as an empty array, not null, so FixedValue stays usable when fixedBinary is
 			// missing or its content cannot be read.
 			mFixedValue = new byte[0];
+			mFixedValueState = FixedValueReadState.NotSpecified;
 			mCopyFields = new List<FormatCopyFieldFileData>();
 		}
 
@@ -105,6 +133,46 @@
 		public byte[] FixedValue
 		{
 			get { return mFixedValue; }
+		}
+
+
+		/// <summary>
+		/// Gets how reading the last fixedBinary element ended.
+		/// </summary>
+		/// <value>The state of the fixed value.</value>
+		public FixedValueReadState FixedValueState
+		{
+			get { return mFixedValueState; }
+		}
+
+
+		/// <summary>
+		/// Gets the reason why the last fixedBinary element could not be decoded.
+		/// </summary>
+		/// <value>The message, or null unless the state is Unreadable.</value>
+		public string FixedValueErrorMessage
+		{
+			get { return mFixedValueErrorMessage; }
+		}
+
+
+		/// <summary>
+		/// Gets the line number of the last fixedBinary element.
+		/// </summary>
+		/// <value>The line number, or 0 if there is no element or no line information.</value>
+		public int FixedValueLineNumber
+		{
+			get { return mFixedValueLineNumber; }
+		}
+
+
+		/// <summary>
+		/// Gets the position of the last fixedBinary element in its line.
+		/// </summary>
+		/// <value>The line position, or 0 if there is no element or no line information.</value>
+		public int FixedValueLinePosition
+		{
+			get { return mFixedValueLinePosition; }
 		}
 
 
@@ -166,30 +234,7 @@
 						switch (reader.Name)
 						{
 							case ElementNameFixedBinary:	// Fixed value [hex]
-								// Any failure while decoding the hex is ignored, and FixedValue
-								// keeps its previous value, which is the empty array by default.
-								try
-								{
-									using (MemoryStream ms = new MemoryStream())
-									{
-										byte[] buf = new byte[1024];
-										// Reads in 1024-byte chunks until the call returns 0, then
-										// stops on the node after the end tag. Two hex digits give
-										// one byte, so "0A1B" gives the bytes 0x0A and 0x1B.
-										int cnt = reader.ReadElementContentAsBinHex(buf, 0, buf.Length);
-										while (cnt > 0)
-										{
-											ms.Write(buf, 0, cnt);
-											cnt = reader.ReadElementContentAsBinHex(buf, 0, buf.Length);
-										}
-										ret.mFixedValue = ms.ToArray();
-									}
-								}
-
-								catch
-								{
-								}
-
+								ret.ReadFixedBinary(reader);
 								break;
 
 							case ElementNameCopyBinary: // Copy Binary 
@@ -228,6 +273,49 @@
 		//==============================================================================
 
 
+		private void ReadFixedBinary(XmlReader reader)
+		{
+			// Precondition: the reader must stand on a fixedBinary start tag.
+			if (!reader.IsStartElement(ElementNameFixedBinary))
+			{
+				throw new XmlException();
+			}
+
+			// Taken before decoding, because decoding moves the reader off the start tag.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+			mFixedValueLineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+			mFixedValueLinePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+			// A failure while decoding the hex does not stop the loading. It is only recorded, and
+			// FixedValue keeps its previous value, which is the empty array by default.
+			try
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					byte[] buf = new byte[1024];
+					// Reads in 1024-byte chunks until the call returns 0, then stops on the node
+					// after the end tag. Two hex digits give one byte, so "0A1B" gives the bytes
+					// 0x0A and 0x1B.
+					int cnt = reader.ReadElementContentAsBinHex(buf, 0, buf.Length);
+					while (cnt > 0)
+					{
+						ms.Write(buf, 0, cnt);
+						cnt = reader.ReadElementContentAsBinHex(buf, 0, buf.Length);
+					}
+					mFixedValue = ms.ToArray();
+				}
+				mFixedValueState = FixedValueReadState.Decoded;
+				mFixedValueErrorMessage = null;
+			}
+			catch (Exception ex)
+			{
+				mFixedValueState = FixedValueReadState.Unreadable;
+				mFixedValueErrorMessage = ex.Message;
+			}
+		}
+
+
 		private void ReadCopyBinary(XmlReader reader)
 		{
 			// Precondition: the reader must stand on a copyBinary start tag.
